Text definitions can only be looked up by name. Anyone who renames or retires something that expressions refer to has to walk the whole collection and compare expression strings by hand, and a plain substring test wrongly reports SpeedMax when looking for Speed. I want to ask the collection for every definition whose expression mentions a given term as a whole term, in collection order, with a choice of case handling, and to ask a single definition the same question. An empty or missing term should be refused. Lookup by name, creation and the existing properties must keep working as they do.

The collection offers one search today, and it is Find. It takes a name, packs it under typeof(string) and sends it to the function named "Find" on the handle, which gives back a single TextDefinition. Nothing in it takes an expression, so the content that does the real work in a text definition cannot be searched through this type.

That matters because an expression refers to other things by what they are called. When one of those names changes, the first question is which definitions mention it. The Sivarc object hands out this collection through its TextDefinitions property, so a caller who has that object is one step from the data but still has to write the loop, read Expression on each item and decide what counts as a match.

Deciding what counts is where a hand-written loop goes wrong. The obvious test is a substring check, and for the term Speed it says yes to the expression SpeedMax. On a rename that sends someone to a definition that has nothing to do with it. So the useful feature is more than a filter over the collection: it needs a rule for whole terms, kept in one place.

I put the rule on TextDefinition as MentionsInExpression, since the question concerns one definition and its own Expression. The collection gets FindByExpression, which walks its items and asks each one. A caller holding a single wrapper can then ask the same question and get an answer that agrees with the collection's.

The alternative that Find suggests is to send another named function to the handle and let the far side search. I have no evidence that such a function exists there, and a guessed name would probably only fail at run time. Walking the definitions uses only the enumerator and the Expression getter, both of which already serve callers. The price is one attribute read per definition on each search, which I accept for something done occasionally rather than in a tight loop.

A regular expression with word boundaries would also be possible, but the term would have to be escaped, and a boundary marker next to punctuation behaves badly: a term that begins with a dot would need a word character in front of it. A loop over IndexOf with a check at each end is short and says exactly what it means.

The rule is that letters, digits and the underscore are term characters. A hit is rejected when a term character inside it sits directly against a term character outside it, on either side. Because both neighbours have to be term characters, a search text that starts or ends with punctuation is not restricted on that side, so looking for .Speed still finds it in Motor.Speed.

Take the expression SpeedMax + Speed and the term Speed. The first hit starts at 0 and ends before index 5, where the M stands, so it is rejected. The search resumes from index 1 and finds the second hit at 11, which runs to the end of the string and has a space before it, so the answer is true. With SpeedMax alone the second search finds nothing and the answer is false. Today the only search is Find, and Find("Speed") asks for a definition called Speed, which says nothing about either expression.

Two more inputs show the edges of the rule. Motor.Speed mentions Speed, because the dot is not a term character, while Motor_Speed does not, because the underscore joins the two halves into one term. Resuming one character after a rejected hit, rather than after its whole length, means that overlapping candidates are not skipped.

Case is a real choice, and I do not want to settle it silently. I have not confirmed how the expression language treats case, so the caller passes ignoreCase. I prefer a bool to a StringComparison parameter because the culture-sensitive comparisons can match a stretch whose length differs from that of the term, and then the check at the far end would look at the wrong character. With ordinal comparison, with or without case, the hit is as long as the term.

A null or empty term needs an explicit answer. IndexOf finds an empty string at position 0, which would make nearly every definition a match, and that is a poor reply to a variable somebody forgot to fill. Null raises ArgumentNullException and empty raises ArgumentException, both naming term. FindByExpression makes this check before it starts walking, so a collection with no definitions refuses a bad term just as a full one does. A definition whose expression is null or empty simply mentions nothing.

FindByExpression returns a filled list, not a lazy sequence. The natural next step for a caller is to change or delete the definitions it found, and doing that while the handle's enumerator is still open could disturb the walk. The list is complete before the caller touches anything, keeps the order in which the collection enumerates, and is empty when nothing matches. The search covers Expression only; Text, Comment and Name stay out of it, and a term that appears inside a quoted part of an expression does count, since no parsing takes place.

Some comments have to follow. The header says the collection packs each argument into a key-value list before handing the call to the handle, which is not true of every method, so it should say that the expression search runs on this side. The summary on Find should state that only names are considered and point to the new search, and the one on Expression should mention that the search reads through its getter. No existing signature changes, and Find still makes the same call.

A test should pin down the matching rule above all: Speed against SpeedMax, Motor_Speed, Motor.Speed and SpeedMax + Speed, then a term with punctuation at its edge, then speed against Speed with ignoreCase both ways. For the collection it should check that matches come back in enumeration order, that no match gives an empty list and not null, and that null and empty terms throw even when there are no definitions. Since the wrappers need a handle, those tests probably have to run against a real project or a stand-in for the access object.

@@ -4,8 +4,10 @@
  * The single-object factory turns a null handle into a null result, while the composition factory
  * passes a null handle on to the constructor, which throws. TextDefinition exposes its text as a
  * MultilingualText composition, and its Name, Comment and Expression as string attributes read and
- * written by key. TextDefinitionComposition enumerates, indexes, counts, creates by name and finds
- * by name, packing each argument into a key-value list before handing the call to the handle.
+ * written by key. It can also tell whether its Expression mentions a given term.
+ * TextDefinitionComposition enumerates, indexes, counts, creates by name and finds by name, packing
+ * the name into a key-value list before handing the call to the handle. Its search by expression
+ * sends no such call: it walks the definitions and tests each Expression on this side.
  */
 namespace Siemens.Engineering.SiVArc
 {
@@ -195,7 +197,8 @@
 
 		/// <summary>
 		/// The getter asks for a string by key and the setter passes value through unchanged. No
-		/// check on the expression's content is made here.
+		/// check on the expression's content is made here. MentionsInExpression searches the string
+		/// that this getter returns.
 		/// </summary>
 		public string Expression
 		{
@@ -223,6 +226,35 @@
 			{
 				this.m_InternalAccess.SetAttribute("Name", value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Expression contains term as a whole term. For example, "Speed" is mentioned
+		/// in "Motor.Speed" but not in "SpeedMax" or "Motor_Speed". The expression is not parsed, so
+		/// a term inside a quoted part counts as well.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool MentionsInExpression(string term, bool ignoreCase)
+		{
+			CheckExpressionTerm(term);
+			string expression = this.Expression;
+			if (string.IsNullOrEmpty(expression))
+			{
+				return false;
+			}
+			// Ordinal comparison keeps every hit exactly as long as the term, which the check at
+			// the end of the hit relies on.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int start = expression.IndexOf(term, comparison);
+			while (start >= 0)
+			{
+				if (IsWholeTerm(expression, start, term.Length))
+				{
+					return true;
+				}
+				start = expression.IndexOf(term, start + 1, comparison);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -251,6 +283,42 @@
 		public override string ToString()
 		{
 			return this.m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Shared with TextDefinitionComposition, so that a search over an empty collection refuses
+		/// the same terms as a search in a single definition.
+		/// </summary>
+		[SecurityCritical]
+		internal static void CheckExpressionTerm(string term)
+		{
+			if (term == null)
+			{
+				throw new ArgumentNullException("term");
+			}
+			if (term.Length == 0)
+			{
+				throw new ArgumentException("The term must not be empty.", "term");
+			}
+		}
+
+		/// <summary>
+		/// A hit is part of a longer term when term characters meet across one of its ends. A hit
+		/// that starts or ends with punctuation is not restricted on that side.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool IsWholeTerm(string expression, int start, int length)
+		{
+			int end = start + length;
+			bool joinedBefore = start > 0 && IsTermCharacter(expression[start - 1]) && IsTermCharacter(expression[start]);
+			bool joinedAfter = end < expression.Length && IsTermCharacter(expression[end - 1]) && IsTermCharacter(expression[end]);
+			return !joinedBefore && !joinedAfter;
+		}
+
+		[SecuritySafeCritical]
+		private static bool IsTermCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
 		}
 	}
 
@@ -456,7 +524,8 @@
 		/// <summary>
 		/// Unlike Create, the argument is keyed by its parameter type, matching the Type-keyed form
 		/// that Invoke takes. For example, Find("Speed") sends [(typeof(string), "Speed")] to the
-		/// function named "Find".
+		/// function named "Find". Only names are considered here; FindByExpression searches the
+		/// expressions.
 		/// </summary>
 		[SecuritySafeCritical]
 		public TextDefinition Find(string name)
@@ -469,6 +538,26 @@
 		}
 
 		/// <summary>
+		/// Returns every definition whose Expression mentions term, in the order of enumeration, or
+		/// an empty list. The list is complete before it is returned, so the caller can change or
+		/// delete the definitions while looping over it.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<TextDefinition> FindByExpression(string term, bool ignoreCase)
+		{
+			TextDefinition.CheckExpressionTerm(term);
+			IList<TextDefinition> matches = new List<TextDefinition>();
+			foreach (TextDefinition definition in this)
+			{
+				if (definition.MentionsInExpression(term, ignoreCase))
+				{
+					matches.Add(definition);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Equals and GetHashCode both use the handle's remote versions and must change together to
 		/// keep equal wrappers hashing equal.
 		/// </summary>
